The zone chatting room list serializers translate MsgId to and from its wire number through three hand-kept if-else chains: two identical ones in the request and response writers, and a reversed one in the request reader. Adding or renumbering a message id means editing all three in step, and nothing notices when they drift. If they drift, a value can write successfully and then fail to read back, or read back as a different id. The translation should live in one place that every direction uses, with identical bytes on the wire and the same exceptions.

Today each direction has its own copy of the mapping. Both writers test `currentVal` against 57 MsgId members in a long else-if chain and call `ProtoWriter.WriteInt32` with a literal number, falling through to `ProtoWriter.ThrowEnumException(writer, currentVal)`. The request reader does the mirror image: it compares `index` against the same 57 literals, assigns `msgid`, and falls through to `reader.ThrowEnumException(typeof(MsgId), index)`. The comments already admit the coupling. One says "Read must use the same table", and the response writer warns that a new member "must be added to every such chain and to the reader's reverse table".

The weakness is that the three copies are kept consistent only by care. Suppose a member gets added to both writers and the reader is forgotten. Serializing works, and deserializing the same bytes then throws. A typo in one literal is worse, say 306 in a writer and 307 in the reader. Round trips then silently turn one id into another, and this file has nothing to catch it. The two writer chains are also byte-for-byte duplicates, so any review has to compare them line by line.

I want a single list of (member, wire number) rows. The forward and reverse lookups both read it, and each call site shrinks to a lookup plus the existing throw. Adding a member then means adding exactly one row, and the two directions cannot disagree because they consult the same data.

Other routes exist, and I am setting them aside. Casting `(int)currentVal` would only be right if the enum's declared values equal the wire numbers, and these lines never show that. Betting the wire format on it could change bytes that a server depends on. A `switch` would still be two separate lists, one per direction, so the drift problem stays. Dictionaries keyed by the enum are possible, but this serializer exists for Unity. Enum-keyed generic comparers have probably been a source of ahead-of-time compilation trouble there, and two dictionaries would also have to be built and kept as inverses of each other. A plain array scanned with `==` on the enum avoids all of that.

I store each row as a small private struct, `ZoneChattingRoomListMsgIdEntry`, holding `Id` and `Wire`, instead of using two parallel arrays. Parallel arrays bring back the exact failure I am removing: insert one name without its number and every later row shifts. With one constructor call per row, the member and its number sit side by side in the same line.

The table, `ZoneChattingRoomListMsgIdTable`, is a static readonly array. Two private helpers read it. `ZoneChattingRoomListMsgIdToWire` returns the number for a member, and `ZoneChattingRoomListWireToMsgId` returns the member for a number. Each returns false on a miss and sets its out value to 0 or `default(MsgId)`. A linear scan over 57 rows costs the same as the chain's worst case, and these are single field lookups per message, so I see no reason for anything cleverer.

The helpers deliberately do not throw. The throw calls stay at the call sites with the same arguments they have today: `ProtoWriter.ThrowEnumException(writer, currentVal)` in both writers and `reader.ThrowEnumException(typeof(MsgId), index)` in the reader. Callers get the same exception types and messages. In the writers, `WriteFieldHeader(1, WireType.Variant, writer)` still runs before the lookup, so an unknown value still fails after the header is written, exactly as now. In the reader, `msgid` is assigned only on a hit. If ThrowEnumException ever returned instead of throwing, `msgid` would keep its previous value and `obj.msgid = msgid` would behave as it does after the current chain.

The default-omission checks are untouched. The request writer still skips field 1 for ADMIN_ZONE_CHATTING_ROOM_LIST_REQ and the response writer for ADMIN_ZONE_CHATTING_ROOM_LIST_RES. Those checks sit outside the replaced chains, and the lookup only runs inside them.

This is a partial class spread over many files, so every new member name shares one scope with the sibling serializers. Those files probably carry similar MsgId chains of their own. I prefix everything with ZoneChattingRoomList so nothing collides, and I keep all of it private. Nothing outside this file can come to depend on it, and the public `Serialize` and `Deserialize` entry points used by the example and tests keep their signatures and behaviour.

On initialization: the class is known to have a static constructor, so the static field initializers run as part of type initialization, before the first call into any Write or Read. The table is self-contained and depends on no other static field, so initialization order across the partial files does not matter.

Here is a worked example. A request with `msgid` ZONE_ENTER_REQ and a null `zone_name` currently produces field header 0x08 followed by the varint 202, which is CA 01, and then any extension data. With the table, the lookup finds the row for ZONE_ENTER_REQ, gets 202, and writes the same 08 CA 01. Reading 08 CA 01 back gives `index` 202, which maps to ZONE_ENTER_REQ on the reverse scan, exactly as the chain's `index == 202` branch does now.

The failing path also stays the same. Reading the bytes 08 05 gives `index` 5. Today no branch matches and `reader.ThrowEnumException(typeof(MsgId), 5)` is called. With the table there is no row with `Wire` 5, the helper returns false, and the same call is made with the same arguments. The same holds for 0 and 300, which the reader's comment already names as gap values.

One new edge case is duplicate rows. If a member or a number ever appeared twice, the first matching row would win in that direction. That mirrors how the first matching else-if wins today, but it is easier to introduce with a flat list. The table's doc comment states the uniqueness rule, and it is the obvious thing for a test to pin down. I also update the header comment and the comments around each call site, so they speak of one shared table instead of chains that must be kept in step.

For tests, I want a case that walks every MsgId member through both the request and the response writer. It should check that each member writes its expected wire number, except the per-type omitted default, which must produce no field 1 bytes. It should also check that each number reads back to the same member through the request reader. A second case should feed field 1 values of 0, 5, 300 and 603 and expect the enum exception. Given the table comment, a check that no member and no number repeats across the whole enum would guard the single remaining way for the two directions to disagree.

@@ -4,9 +4,9 @@
  * field 1 and the zone name as string field 2. Read for the request walks field headers until the
  * message ends, creates the instance lazily and maps numbers back to MsgId members. Write for the
  * response emits field 1, the error code as a nested length-delimited message in field 2, and each
- * room entry as its own nested message in field 3. MsgId is translated through explicit if-else
- * tables that must stay in step between writers and reader, and any value outside the tables
- * throws. Extension data is appended last in both writers, so fields the reader stored as unknown
+ * room entry as its own nested message in field 3. MsgId is translated through one shared table
+ * of id and wire number pairs that both writers and the reader consult, and any value outside the
+ * table throws. Extension data is appended last in both writers, so fields the reader stored as unknown
  * are written out again.
  */
 using System;
@@ -18,6 +18,128 @@
 
 public sealed partial class ChattingProtocol_Unity_Serializer : TypeModel
 {
+    /// <summary>
+    /// One MsgId member and the number it takes on the wire in field 1 of the zone chatting room
+    /// list messages. Keeping both in one row means a member and its number cannot drift apart.
+    /// </summary>
+    private struct ZoneChattingRoomListMsgIdEntry
+    {
+        public readonly marble.valvobex.chatting.protocol.MsgId Id;
+        public readonly int Wire;
+
+        public ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId id, int wire)
+        {
+            Id = id;
+            Wire = wire;
+        }
+    }
+
+    /// <summary>
+    /// The single id table for this file. Both writers and the reader look values up here, so a
+    /// member added to MsgId needs one new row instead of a change to three separate chains. The
+    /// numbers jump by block (1-4, 100-102, 200-208, 301-312, 400-410, 500-514, 600-602). Each
+    /// member and each number must appear at most once, otherwise the first matching row wins.
+    /// </summary>
+    private static readonly ZoneChattingRoomListMsgIdEntry[] ZoneChattingRoomListMsgIdTable =
+    {
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.SYSTEM_VERSION_REQ, 1),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.SYSTEM_VERSION_RES, 2),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.FORCE_UPDATE_NOTICE, 3),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.PING_PONG, 4),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CONNECT_REQ, 100),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CONNECT_RES, 101),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.RECONNECT_REQ, 102),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ZONE_CREATE_REQ, 200),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ZONE_CREATE_RES, 201),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ZONE_ENTER_REQ, 202),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ZONE_ENTER_RES, 203),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ZONE_ENTER_NOTICE, 204),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ZONE_LEAVE_REQ, 205),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ZONE_LEAVE_RES, 206),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ZONE_LEAVE_NOTICE, 207),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_LIST_REQ, 208),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_REQ, 301),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CHATTING_RES, 302),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CHATTING_NOTICE, 303),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CHATTING_GET_REQ, 304),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CHATTING_GET_RES, 305),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CHATTING_STAMP_CHANGE_NOTICE, 306),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_REQ, 307),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_RES, 308),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_REQ_FOR_TRANING, 309),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_RES_FOR_TRANING, 310),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CHATTING_DOWNLOAD_NOTICE, 311),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CHATTING_DOWNLOAD_NOTICE_FOR_TRANING, 312),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_START_REQ, 400),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_START_RES, 401),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_END_REQ, 402),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_END_RES, 403),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_LIST_REQ, 404),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_LIST_RES, 405),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_NOTICE, 406),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_CLEANING_LOG_REQ, 407),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_CLEANING_LOG_RES, 408),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ADMIN_ZONE_CHATTING_ROOM_LIST_REQ, 409),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ADMIN_ZONE_CHATTING_ROOM_LIST_RES, 410),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.GIVE_MONEY_NOTICE, 500),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.GIET_MONEY_REQ, 501),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.GIET_MONEY_RES, 502),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.TRAINING_COMPLETED_REQ, 503),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.TRAINING_COMPLETED_RES, 504),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CONTRACT_APPLY, 505),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CONTRACT_COMPLETE, 506),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHANCEL, 507),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CONTRACT_NOTICE, 508),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHATTING_START_REQ, 509),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHATTING_START_RES, 510),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHATTING_END_NOTICE, 511),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.SERVER_WORKER_SETTING_REQ, 512),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.SERVER_WORKER_SETTING_RES, 513),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.ZONE_IMAGE_SETTING_REQ, 514),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.TIMEATTACK_SCORE_UPDATE_REQ, 600),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.TIMEATTACK_SCORE_UPDATE_RES, 601),
+        new ZoneChattingRoomListMsgIdEntry(marble.valvobex.chatting.protocol.MsgId.TIMEATTACK_RANKLIST_REQ, 602),
+    };
+
+    /// <summary>
+    /// Looks up the wire number for id in the shared table. Returns false when id has no row,
+    /// which is the case for an integer cast to MsgId that names no member. The caller decides
+    /// how to fail, so the exception raised for a miss stays at the call site.
+    /// </summary>
+    private static bool ZoneChattingRoomListMsgIdToWire(marble.valvobex.chatting.protocol.MsgId id, out int wire)
+    {
+        ZoneChattingRoomListMsgIdEntry[] table = ZoneChattingRoomListMsgIdTable;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].Id == id)
+            {
+                wire = table[i].Wire;
+                return true;
+            }
+        }
+        wire = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the MsgId member for a wire number in the shared table. Returns false for numbers
+    /// in the gaps between blocks, such as 0, 5 or 300.
+    /// </summary>
+    private static bool ZoneChattingRoomListWireToMsgId(int wire, out marble.valvobex.chatting.protocol.MsgId id)
+    {
+        ZoneChattingRoomListMsgIdEntry[] table = ZoneChattingRoomListMsgIdTable;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].Wire == wire)
+            {
+                id = table[i].Id;
+                return true;
+            }
+        }
+        id = default(marble.valvobex.chatting.protocol.MsgId);
+        return false;
+    }
+
     /// <summary>
     /// Serializes a zone_chatting_room_list_req into writer as fields 1 and 2, followed by
     /// extension data. The caller owns the writer and any enclosing sub-item, so this method only
@@ -38,71 +160,14 @@
             // Field 1 uses the varint wire type, which matches the ReadInt32 call on the read
             // side.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // The id is copied to a local so the chain below compares a single value. The order of
-            // the tests does not change the result, because each MsgId member appears once.
+            // The id is copied to a local so the lookup below compares a single value.
             marble.valvobex.chatting.protocol.MsgId currentVal = obj.msgid;
-            // Each member maps to a fixed wire number. For example, ZONE_ENTER_REQ writes 202 and
-            // TIMEATTACK_RANKLIST_REQ writes 602. The numbers jump by block (1-4, 100-102,
-            // 200-208, 301-312, 400-410, 500-514, 600-602), and Read must use the same table. A
-            // value outside this list, such as an integer cast to MsgId that has no member,
-            // reaches ThrowEnumException after the field header has already been written.
-            if (currentVal == marble.valvobex.chatting.protocol.MsgId.SYSTEM_VERSION_REQ) ProtoWriter.WriteInt32(1, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.SYSTEM_VERSION_RES) ProtoWriter.WriteInt32(2, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.FORCE_UPDATE_NOTICE) ProtoWriter.WriteInt32(3, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.PING_PONG) ProtoWriter.WriteInt32(4, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONNECT_REQ) ProtoWriter.WriteInt32(100, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONNECT_RES) ProtoWriter.WriteInt32(101, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.RECONNECT_REQ) ProtoWriter.WriteInt32(102, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_CREATE_REQ) ProtoWriter.WriteInt32(200, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_CREATE_RES) ProtoWriter.WriteInt32(201, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_ENTER_REQ) ProtoWriter.WriteInt32(202, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_ENTER_RES) ProtoWriter.WriteInt32(203, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_ENTER_NOTICE) ProtoWriter.WriteInt32(204, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_LEAVE_REQ) ProtoWriter.WriteInt32(205, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_LEAVE_RES) ProtoWriter.WriteInt32(206, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_LEAVE_NOTICE) ProtoWriter.WriteInt32(207, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_LIST_REQ) ProtoWriter.WriteInt32(208, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_REQ) ProtoWriter.WriteInt32(301, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_RES) ProtoWriter.WriteInt32(302, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_NOTICE) ProtoWriter.WriteInt32(303, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_GET_REQ) ProtoWriter.WriteInt32(304, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_GET_RES) ProtoWriter.WriteInt32(305, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_STAMP_CHANGE_NOTICE) ProtoWriter.WriteInt32(306, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_REQ) ProtoWriter.WriteInt32(307, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_RES) ProtoWriter.WriteInt32(308, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_REQ_FOR_TRANING) ProtoWriter.WriteInt32(309, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_RES_FOR_TRANING) ProtoWriter.WriteInt32(310, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_DOWNLOAD_NOTICE) ProtoWriter.WriteInt32(311, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_DOWNLOAD_NOTICE_FOR_TRANING) ProtoWriter.WriteInt32(312, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_START_REQ) ProtoWriter.WriteInt32(400, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_START_RES) ProtoWriter.WriteInt32(401, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_END_REQ) ProtoWriter.WriteInt32(402, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_END_RES) ProtoWriter.WriteInt32(403, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_LIST_REQ) ProtoWriter.WriteInt32(404, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_LIST_RES) ProtoWriter.WriteInt32(405, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_NOTICE) ProtoWriter.WriteInt32(406, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_CLEANING_LOG_REQ) ProtoWriter.WriteInt32(407, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_CLEANING_LOG_RES) ProtoWriter.WriteInt32(408, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_ZONE_CHATTING_ROOM_LIST_REQ) ProtoWriter.WriteInt32(409, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_ZONE_CHATTING_ROOM_LIST_RES) ProtoWriter.WriteInt32(410, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.GIVE_MONEY_NOTICE) ProtoWriter.WriteInt32(500, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.GIET_MONEY_REQ) ProtoWriter.WriteInt32(501, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.GIET_MONEY_RES) ProtoWriter.WriteInt32(502, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.TRAINING_COMPLETED_REQ) ProtoWriter.WriteInt32(503, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.TRAINING_COMPLETED_RES) ProtoWriter.WriteInt32(504, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_APPLY) ProtoWriter.WriteInt32(505, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_COMPLETE) ProtoWriter.WriteInt32(506, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHANCEL) ProtoWriter.WriteInt32(507, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_NOTICE) ProtoWriter.WriteInt32(508, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHATTING_START_REQ) ProtoWriter.WriteInt32(509, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHATTING_START_RES) ProtoWriter.WriteInt32(510, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHATTING_END_NOTICE) ProtoWriter.WriteInt32(511, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.SERVER_WORKER_SETTING_REQ) ProtoWriter.WriteInt32(512, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.SERVER_WORKER_SETTING_RES) ProtoWriter.WriteInt32(513, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_IMAGE_SETTING_REQ) ProtoWriter.WriteInt32(514, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.TIMEATTACK_SCORE_UPDATE_REQ) ProtoWriter.WriteInt32(600, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.TIMEATTACK_SCORE_UPDATE_RES) ProtoWriter.WriteInt32(601, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.TIMEATTACK_RANKLIST_REQ) ProtoWriter.WriteInt32(602, writer);
+            // Each member maps to a fixed wire number through the shared table. For example,
+            // ZONE_ENTER_REQ writes 202 and TIMEATTACK_RANKLIST_REQ writes 602. A value with no
+            // row, such as an integer cast to MsgId that has no member, reaches
+            // ThrowEnumException after the field header has already been written.
+            int wire;
+            if (ZoneChattingRoomListMsgIdToWire(currentVal, out wire)) ProtoWriter.WriteInt32(wire, writer);
             else ProtoWriter.ThrowEnumException(writer, currentVal);
         }
         // A null zone_name is skipped, so the reader sees no field 2 and leaves the property as
@@ -168,69 +233,14 @@
                 // Field 1, the message id. The instance is created first so the assignment below
                 // has a target.
                 if (obj == null) ProtoReader.NoteObject(obj = new marble.valvobex.chatting.protocol.zone_chatting_room_list_req(), reader);
-                // The varint is read as a signed 32-bit number and then matched against the same
-                // table that Write uses.
+                // The varint is read as a signed 32-bit number and then looked up in the same
+                // shared table that Write uses.
                 int index = reader.ReadInt32();
                 // For example, 208 maps to ZONE_CHATTING_ROOM_LIST_REQ and 409 maps to
                 // ADMIN_ZONE_CHATTING_ROOM_LIST_REQ. Numbers in the gaps, such as 0, 5 or 300,
-                // match nothing and go to ThrowEnumException.
-                if (index == 1) msgid = marble.valvobex.chatting.protocol.MsgId.SYSTEM_VERSION_REQ;
-                else if (index == 2) msgid = marble.valvobex.chatting.protocol.MsgId.SYSTEM_VERSION_RES;
-                else if (index == 3) msgid = marble.valvobex.chatting.protocol.MsgId.FORCE_UPDATE_NOTICE;
-                else if (index == 4) msgid = marble.valvobex.chatting.protocol.MsgId.PING_PONG;
-                else if (index == 100) msgid = marble.valvobex.chatting.protocol.MsgId.CONNECT_REQ;
-                else if (index == 101) msgid = marble.valvobex.chatting.protocol.MsgId.CONNECT_RES;
-                else if (index == 102) msgid = marble.valvobex.chatting.protocol.MsgId.RECONNECT_REQ;
-                else if (index == 200) msgid = marble.valvobex.chatting.protocol.MsgId.ZONE_CREATE_REQ;
-                else if (index == 201) msgid = marble.valvobex.chatting.protocol.MsgId.ZONE_CREATE_RES;
-                else if (index == 202) msgid = marble.valvobex.chatting.protocol.MsgId.ZONE_ENTER_REQ;
-                else if (index == 203) msgid = marble.valvobex.chatting.protocol.MsgId.ZONE_ENTER_RES;
-                else if (index == 204) msgid = marble.valvobex.chatting.protocol.MsgId.ZONE_ENTER_NOTICE;
-                else if (index == 205) msgid = marble.valvobex.chatting.protocol.MsgId.ZONE_LEAVE_REQ;
-                else if (index == 206) msgid = marble.valvobex.chatting.protocol.MsgId.ZONE_LEAVE_RES;
-                else if (index == 207) msgid = marble.valvobex.chatting.protocol.MsgId.ZONE_LEAVE_NOTICE;
-                else if (index == 208) msgid = marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_LIST_REQ;
-                else if (index == 301) msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_REQ;
-                else if (index == 302) msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_RES;
-                else if (index == 303) msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_NOTICE;
-                else if (index == 304) msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_GET_REQ;
-                else if (index == 305) msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_GET_RES;
-                else if (index == 306) msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_STAMP_CHANGE_NOTICE;
-                else if (index == 307) msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_REQ;
-                else if (index == 308) msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_RES;
-                else if (index == 309) msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_REQ_FOR_TRANING;
-                else if (index == 310) msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_RES_FOR_TRANING;
-                else if (index == 311) msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_DOWNLOAD_NOTICE;
-                else if (index == 312) msgid = marble.valvobex.chatting.protocol.MsgId.CHATTING_DOWNLOAD_NOTICE_FOR_TRANING;
-                else if (index == 400) msgid = marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_START_REQ;
-                else if (index == 401) msgid = marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_START_RES;
-                else if (index == 402) msgid = marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_END_REQ;
-                else if (index == 403) msgid = marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_END_RES;
-                else if (index == 404) msgid = marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_LIST_REQ;
-                else if (index == 405) msgid = marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_LIST_RES;
-                else if (index == 406) msgid = marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_NOTICE;
-                else if (index == 407) msgid = marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_CLEANING_LOG_REQ;
-                else if (index == 408) msgid = marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_CLEANING_LOG_RES;
-                else if (index == 409) msgid = marble.valvobex.chatting.protocol.MsgId.ADMIN_ZONE_CHATTING_ROOM_LIST_REQ;
-                else if (index == 410) msgid = marble.valvobex.chatting.protocol.MsgId.ADMIN_ZONE_CHATTING_ROOM_LIST_RES;
-                else if (index == 500) msgid = marble.valvobex.chatting.protocol.MsgId.GIVE_MONEY_NOTICE;
-                else if (index == 501) msgid = marble.valvobex.chatting.protocol.MsgId.GIET_MONEY_REQ;
-                else if (index == 502) msgid = marble.valvobex.chatting.protocol.MsgId.GIET_MONEY_RES;
-                else if (index == 503) msgid = marble.valvobex.chatting.protocol.MsgId.TRAINING_COMPLETED_REQ;
-                else if (index == 504) msgid = marble.valvobex.chatting.protocol.MsgId.TRAINING_COMPLETED_RES;
-                else if (index == 505) msgid = marble.valvobex.chatting.protocol.MsgId.CONTRACT_APPLY;
-                else if (index == 506) msgid = marble.valvobex.chatting.protocol.MsgId.CONTRACT_COMPLETE;
-                else if (index == 507) msgid = marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHANCEL;
-                else if (index == 508) msgid = marble.valvobex.chatting.protocol.MsgId.CONTRACT_NOTICE;
-                else if (index == 509) msgid = marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHATTING_START_REQ;
-                else if (index == 510) msgid = marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHATTING_START_RES;
-                else if (index == 511) msgid = marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHATTING_END_NOTICE;
-                else if (index == 512) msgid = marble.valvobex.chatting.protocol.MsgId.SERVER_WORKER_SETTING_REQ;
-                else if (index == 513) msgid = marble.valvobex.chatting.protocol.MsgId.SERVER_WORKER_SETTING_RES;
-                else if (index == 514) msgid = marble.valvobex.chatting.protocol.MsgId.ZONE_IMAGE_SETTING_REQ;
-                else if (index == 600) msgid = marble.valvobex.chatting.protocol.MsgId.TIMEATTACK_SCORE_UPDATE_REQ;
-                else if (index == 601) msgid = marble.valvobex.chatting.protocol.MsgId.TIMEATTACK_SCORE_UPDATE_RES;
-                else if (index == 602) msgid = marble.valvobex.chatting.protocol.MsgId.TIMEATTACK_RANKLIST_REQ;
+                // have no row and go to ThrowEnumException. msgid is only assigned on a hit.
+                marble.valvobex.chatting.protocol.MsgId found;
+                if (ZoneChattingRoomListWireToMsgId(index, out found)) msgid = found;
                 else reader.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), index);
                 // The id is assigned on every occurrence, so with two field 1 entries the last one
                 // wins. If field 1 never appears, obj.msgid keeps whatever the instance already
@@ -263,68 +273,12 @@
         if (obj.msgid != marble.valvobex.chatting.protocol.MsgId.ADMIN_ZONE_CHATTING_ROOM_LIST_RES)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // The id is copied to a local so the chain below compares a single value.
+            // The id is copied to a local so the lookup below compares a single value.
             marble.valvobex.chatting.protocol.MsgId currentVal = obj.msgid;
-            // This is the same id table as the request writer. A member added to MsgId must be
-            // added to every such chain and to the reader's reverse table, or writing that value
-            // throws.
-            if (currentVal == marble.valvobex.chatting.protocol.MsgId.SYSTEM_VERSION_REQ) ProtoWriter.WriteInt32(1, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.SYSTEM_VERSION_RES) ProtoWriter.WriteInt32(2, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.FORCE_UPDATE_NOTICE) ProtoWriter.WriteInt32(3, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.PING_PONG) ProtoWriter.WriteInt32(4, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONNECT_REQ) ProtoWriter.WriteInt32(100, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONNECT_RES) ProtoWriter.WriteInt32(101, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.RECONNECT_REQ) ProtoWriter.WriteInt32(102, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_CREATE_REQ) ProtoWriter.WriteInt32(200, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_CREATE_RES) ProtoWriter.WriteInt32(201, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_ENTER_REQ) ProtoWriter.WriteInt32(202, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_ENTER_RES) ProtoWriter.WriteInt32(203, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_ENTER_NOTICE) ProtoWriter.WriteInt32(204, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_LEAVE_REQ) ProtoWriter.WriteInt32(205, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_LEAVE_RES) ProtoWriter.WriteInt32(206, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_LEAVE_NOTICE) ProtoWriter.WriteInt32(207, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_CHATTING_ROOM_LIST_REQ) ProtoWriter.WriteInt32(208, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_CONFIG_REQ) ProtoWriter.WriteInt32(301, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_RES) ProtoWriter.WriteInt32(302, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_NOTICE) ProtoWriter.WriteInt32(303, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_GET_REQ) ProtoWriter.WriteInt32(304, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_GET_RES) ProtoWriter.WriteInt32(305, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_STAMP_CHANGE_NOTICE) ProtoWriter.WriteInt32(306, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_REQ) ProtoWriter.WriteInt32(307, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_RES) ProtoWriter.WriteInt32(308, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_REQ_FOR_TRANING) ProtoWriter.WriteInt32(309, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_READ_UPDATE_RES_FOR_TRANING) ProtoWriter.WriteInt32(310, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_DOWNLOAD_NOTICE) ProtoWriter.WriteInt32(311, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CHATTING_DOWNLOAD_NOTICE_FOR_TRANING) ProtoWriter.WriteInt32(312, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_START_REQ) ProtoWriter.WriteInt32(400, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_START_RES) ProtoWriter.WriteInt32(401, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_END_REQ) ProtoWriter.WriteInt32(402, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_END_RES) ProtoWriter.WriteInt32(403, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_LIST_REQ) ProtoWriter.WriteInt32(404, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_LIST_RES) ProtoWriter.WriteInt32(405, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_NOTICE) ProtoWriter.WriteInt32(406, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_CLEANING_LOG_REQ) ProtoWriter.WriteInt32(407, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_CHATTING_CLEANING_LOG_RES) ProtoWriter.WriteInt32(408, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_ZONE_CHATTING_ROOM_LIST_REQ) ProtoWriter.WriteInt32(409, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ADMIN_ZONE_CHATTING_ROOM_LIST_RES) ProtoWriter.WriteInt32(410, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.GIVE_MONEY_NOTICE) ProtoWriter.WriteInt32(500, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.GIET_MONEY_REQ) ProtoWriter.WriteInt32(501, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.GIET_MONEY_RES) ProtoWriter.WriteInt32(502, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.TRAINING_COMPLETED_REQ) ProtoWriter.WriteInt32(503, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.TRAINING_COMPLETED_RES) ProtoWriter.WriteInt32(504, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_APPLY) ProtoWriter.WriteInt32(505, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_COMPLETE) ProtoWriter.WriteInt32(506, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHANCEL) ProtoWriter.WriteInt32(507, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_NOTICE) ProtoWriter.WriteInt32(508, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHATTING_START_REQ) ProtoWriter.WriteInt32(509, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHATTING_START_RES) ProtoWriter.WriteInt32(510, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.CONTRACT_CHATTING_END_NOTICE) ProtoWriter.WriteInt32(511, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.SERVER_WORKER_SETTING_REQ) ProtoWriter.WriteInt32(512, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.SERVER_WORKER_SETTING_RES) ProtoWriter.WriteInt32(513, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.ZONE_IMAGE_SETTING_REQ) ProtoWriter.WriteInt32(514, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.TIMEATTACK_SCORE_UPDATE_REQ) ProtoWriter.WriteInt32(600, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.TIMEATTACK_SCORE_UPDATE_RES) ProtoWriter.WriteInt32(601, writer);
-            else if (currentVal == marble.valvobex.chatting.protocol.MsgId.TIMEATTACK_RANKLIST_REQ) ProtoWriter.WriteInt32(602, writer);
+            // This uses the same shared table as the request writer and reader. A member added to
+            // MsgId needs one row there, or writing that value throws.
+            int wire;
+            if (ZoneChattingRoomListMsgIdToWire(currentVal, out wire)) ProtoWriter.WriteInt32(wire, writer);
             else ProtoWriter.ThrowEnumException(writer, currentVal);
         }
         // A null error_code writes no field 2.
